GetSortedList can order charge tickets by several properties, but only with one direction for all of them. A caller who wants the first property ascending and the second descending has to write a comparer by hand. Let callers give a direction for each property name, rejecting unknown names and mismatched counts. Existing calls must behave as before.

GetSortedList takes either one property name or an array of names, and both forms accept a single SortDirection, which goes straight to CopyToListAndSort. With several names there is no way to say that the second key runs against the first. The only way out is the IComparer overload, so every caller with a mixed order has to write its own property lookup and tie-breaking.

I add an overload that takes the array of names and an array of directions, matched by index. Sorting once per key would depend on the helper's sort being stable, which I have no grounds to assume. A small private comparer avoids that: it works through the keys in order and stops at the first difference. The new overload passes it to the existing IComparer overload, so callers still get a fresh list filled by the same helper. Calls with a single SortDirection keep binding to their current overload, because a single direction does not convert to an array.

Take three tickets whose properties A and B hold (1, 5), (1, 9) and (2, 3). Today, names A and B with Ascending should give (1, 5), (1, 9), (2, 3), and Descending gives exactly the reverse; neither puts A ascending with B descending. With directions Ascending and Descending, the new overload gives (1, 9), (1, 5), (2, 3). If there are two names but only one direction, the comparer's constructor throws ArgumentException before any list is created. An unknown or wrongly cased name fails the same way, with the name in the message.

Values are compared with the framework's default comparer, so null sorts first when ascending and last when descending, and a property whose values are not comparable fails during the sort. The existing name-based sorts may treat nulls or string casing differently inside the base helper; that still has to be checked before anyone swaps one form for the other. For descending keys I negate the sign of the result, not the raw value, because negating int.MinValue would overflow. Tests should pin down the mixed order above, a full tie on the first key, null values in both directions, and the two rejected inputs.

@@ -26,11 +26,41 @@
         /// </summary>
         public IEntityObjectList<RelChargeTicketSP> GetSortedList(string propName, SortDirection dir) { IEntityObjectList<RelChargeTicketSP> list = ObjectContext.EntityMapFactory.CreateEntityList<RelChargeTicketSP>(); CopyToListAndSort(list, propName, dir); return list; }
         public IEntityObjectList<RelChargeTicketSP> GetSortedList(string[] propertyNames, SortDirection dir) { IEntityObjectList<RelChargeTicketSP> list = ObjectContext.EntityMapFactory.CreateEntityList<RelChargeTicketSP>(); CopyToListAndSort(list, propertyNames, dir); return list; }
+        /// <summary>
+        /// Sorts by several property names, each in the direction at the same index of dirs.
+        /// </summary>
+        public IEntityObjectList<RelChargeTicketSP> GetSortedList(string[] propertyNames, SortDirection[] dirs) { return GetSortedList(new MixedDirectionComparer(propertyNames, dirs)); }
         public IEntityObjectList<RelChargeTicketSP> GetSortedList(System.Collections.IComparer comparer) { IEntityObjectList<RelChargeTicketSP> list = ObjectContext.EntityMapFactory.CreateEntityList<RelChargeTicketSP>(); CopyToListAndSort(list, comparer); return list; }
         /// <summary>
         /// Direct cast, so a base result of another list type throws InvalidCastException rather
         /// than returning null.
         /// </summary>
         public new IEntityObjectList<RelChargeTicketSP> Find(string qualifierFormat, params object[] parameters) { return (IEntityObjectList<RelChargeTicketSP>) base.Find(qualifierFormat, parameters); }
+
+        private class MixedDirectionComparer : System.Collections.IComparer
+        {
+            private readonly System.ComponentModel.PropertyDescriptor[] properties;
+            private readonly SortDirection[] directions;
+            public MixedDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+            {
+                if (propertyNames.Length != dirs.Length) throw new System.ArgumentException("One sort direction is required for each property name.", "dirs");
+                directions = dirs;
+                properties = new System.ComponentModel.PropertyDescriptor[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = System.ComponentModel.TypeDescriptor.GetProperties(typeof(RelChargeTicketSP))[propertyNames[i]];
+                    if (properties[i] == null) throw new System.ArgumentException("Unknown sort property: " + propertyNames[i], "propertyNames");
+                }
+            }
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    int result = System.Math.Sign(System.Collections.Comparer.Default.Compare(properties[i].GetValue(x), properties[i].GetValue(y)));
+                    if (result != 0) return directions[i] == SortDirection.Descending ? -result : result;
+                }
+                return 0;
+            }
+        }
     }
 }
